The maintain-offset event always applies its offset along world axes, so when the target turns, the mover stays at the same world-space spot next to it. For things like a marker that should stay "in front of" or "beside" a vehicle, this looks wrong as soon as the vehicle rotates. The editor labels already call X "forward" and Z "side-to-side", which only makes sense relative to the target. Add an opt-in setting so the offset and the per-axis choices follow the target's rotation. Existing events must behave exactly as they do today.

Today `MaintainOffset` reads the mover's world position each frame. For every enabled axis it overwrites that component with the target's world component plus the matching component of `offset`. The doc comment on `offset` says so plainly: the offset is added to the target's world position and is not rotated by the target. That is consistent, but it limits what the event can express. An offset of (5,0,1) means "five units along world X", whichever way the target faces. The GUI labels promise something else: "Maintain X (forward) offset" and "Maintain Z (side-to-side) offset" describe the target's own frame, and world axes only match that frame while the target is unrotated.

What I want is an extra boolean on the event, off by default, that makes the follow work in the target's rotated frame. It has to be opt-in. The event class is serialized, and existing saved events have no value for the new field, so they will pick up its initializer. With `false` as the default, every event authored so far keeps its current world-axis behaviour.

There are two ways to read "rotate with target". The simpler one rotates the offset vector by `targetT.rotation` and then keeps applying the per-axis flags on world axes. That gives odd results when only some axes are enabled. A disabled flag would still lock or free a world axis while the enabled ones chase a rotated vector, so "maintain forward offset only" would not mean forward at all. The coherent reading is to move the whole computation into the target's frame. I take the mover's position relative to the target and bring it into target space with the inverse of the target's rotation. I overwrite the enabled local components with the offset, then rotate back and add the target's position. Each flag then names one of the target's own axes, and a disabled axis keeps the mover's current displacement along that target axis. That matches both the labels and the existing rule that a disabled axis keeps the mover's own value.

I deliberately use only rotation, not `InverseTransformPoint`. A scaled target would otherwise stretch the offset, and the offset is meant in world units. I note in a comment that scale is ignored.

For the unrotated path I leave the existing world-axis code untouched. I do not route it through the same frame math with an identity rotation. Subtracting and re-adding the target position could shift an unclamped coordinate by floating-point rounding, and the old behaviour should stay bit-for-bit the same. The rotated branch ends with its own `yield return null; continue;`, so the old block needs no reindenting. The loop condition, the destroyed-object exit and the once-per-frame cadence stay the same for both modes.

`MaintainOffset` is public, so I don't want to break anything that might call it with six arguments. The new parameter goes at the end as an optional `bool rotateWithTarget = false`. Existing call sites still compile and still get world-axis following. `Execute` passes the field's current value when it starts the coroutine. This matches how `offset` and the clamp flags are captured, so changing the setting on the event later does not alter a follow already running. I extend the comment there to say that.

Other comments become wrong and need mending. The `offset` summary must now say that the offset is in world axes by default and in the target's rotated axes when the option is on. The clamp-flag summary must say that in rotated mode a disabled axis keeps the mover's displacement along the target's axis rather than its raw world value. The `MaintainOffset` summary keeps its world-space example and gains a rotated one. `OnGUI` gets one more `DoGUIBool` row after the three axis toggles. That is the only editor call needed, and it is already used in this file the same way.

With the existing example, target at (10,2,0), offset (5,0,1), `clampY` false and the mover's y at 7, the default mode still puts the mover at (15,7,1). Now turn the target 90 degrees about Y with all three flags on. The old code still gives (15,2,1). In the new mode the offset maps to target-frame axes: local +X becomes world (0,0,-1) and local +Z becomes world (1,0,0). Five along X plus one along Z is (1,0,-5), so the mover lands at (11,2,-5). Turn the target back to identity and the rotated mode gives (15,2,1) again, same as world mode.

Edge cases are mostly inherited. If either object is destroyed, the `while` test fails before any transform is touched, in either branch. Unity always returns a unit quaternion for `rotation`, so `Quaternion.Inverse` is safe. When the target pitches or rolls, the rotated Y flag follows the target's up axis rather than world up. That is the point of the option, and the wording in the summaries makes it clear.

A test should pin these down. With the option off, the position must equal the old formula exactly, including the clampY-false example. With the option on and an identity target, the result must match world mode. With a 90-degree yaw and all flags, the mover must sit at (11,2,-5). With a yawed target and only the X flag on, the mover's displacement along the target's up and forward axes must stay as it was, while its displacement along the target's X becomes exactly offset.x.

@@ -15,17 +15,25 @@
     public GameObjectLink targetObject = new GameObjectLink();
 
     /// <summary>
-    /// Added to the target's world position on each enabled axis; it is not rotated by the target.
+    /// Added to the target's world position on each enabled axis. By default it is not rotated by
+    /// the target; with rotateOffsetWithTarget it is measured along the target's rotated axes.
     /// </summary>
     public Vector3Serialized offset = new Vector3Serialized();
 
     /// <summary>
     /// Each flag chooses whether that axis follows the target; a disabled axis keeps the mover's
-    /// own value.
+    /// own value. With rotateOffsetWithTarget the axes are the target's own, and a disabled axis
+    /// keeps the mover's current displacement along that target axis.
     /// </summary>
     public bool clampX = true;
     public bool clampY = true;
     public bool clampZ = true;
+
+    /// <summary>
+    /// When true, the offset and the per-axis flags are applied in the target's rotated frame, so
+    /// the mover turns with the target. The target's scale is ignored. Off by default.
+    /// </summary>
+    public bool rotateOffsetWithTarget = false;
 
     public GE_MaintainOffset() :
         base()
@@ -42,6 +50,7 @@
         GameEventEditor.DoGUIBool("Maintain X (forward) offset:", ref clampX);
         GameEventEditor.DoGUIBool("Maintain Y (vertical) offset:", ref clampY);
         GameEventEditor.DoGUIBool("Maintain Z (side-to-side) offset:", ref clampZ);
+        GameEventEditor.DoGUIBool("Rotate offset with target:", ref rotateOffsetWithTarget);
 
     }
     public override IEnumerator Execute(SpawnObjectScriptBase source, int contextID)
@@ -67,9 +76,9 @@
         if (scriptable)
         {
             // Hosting on the mover ties the follow loop to the mover rather than the event source.
-            // The offset is copied into a Vector3 here, so later edits to the field don't affect a
-            // running follow.
-            scriptable.StartCoroutine(MaintainOffset(objToMove, targetObj, offset.ToVector(), clampX, clampY, clampZ));
+            // The offset is copied into a Vector3 here, and the flags are passed by value, so later
+            // edits to these fields don't affect a running follow.
+            scriptable.StartCoroutine(MaintainOffset(objToMove, targetObj, offset.ToVector(), clampX, clampY, clampZ, rotateOffsetWithTarget));
         }
         else
         {
@@ -81,13 +90,40 @@
     /// <summary>
     /// Example: target at (10,2,0), offset (5,0,1), clampY false and mover y 7 gives a mover
     /// position of (15,7,1).
+    /// With rotateWithTarget and the target yawed 90 degrees about Y, all flags on, the same
+    /// offset gives (11,2,-5).
     /// </summary>
-    public IEnumerator MaintainOffset(GameObject moveObject, GameObject targetObject, Vector3 offset, bool clampX, bool clampY, bool clampZ)
+    public IEnumerator MaintainOffset(GameObject moveObject, GameObject targetObject, Vector3 offset, bool clampX, bool clampY, bool clampZ, bool rotateWithTarget = false)
     {
         Transform targetT = targetObject.transform;
         // A destroyed GameObject tests as false, which ends the loop.
         while (moveObject && targetObject)
         {
+            if (rotateWithTarget)
+            {
+                // Work in the target's rotated frame (scale is ignored), so each flag refers to one
+                // of the target's own axes and the offset turns with the target.
+                Vector3 targetPos = targetT.position;
+                Quaternion targetRot = targetT.rotation;
+                Vector3 localPos = Quaternion.Inverse(targetRot) * (moveObject.transform.position - targetPos);
+                if (clampX)
+                {
+                    localPos.x = offset.x;
+                }
+                if (clampY)
+                {
+                    localPos.y = offset.y;
+                }
+                if (clampZ)
+                {
+                    localPos.z = offset.z;
+                }
+                moveObject.transform.position = targetPos + targetRot * localPos;
+
+                yield return null;
+                continue;
+            }
+
             Vector3 newPos = moveObject.transform.position;
             if (clampX)
             {
